The record of which "no more vowels" and "no more consonants" notices were already given can only be cleared flag by flag. Game logic that reuses a round manager for another round should be able to clear them all in one step, so none stays suppressed by mistake.

IRoundManagerAPI keeps three independent settable flags, HasShownNoMoreVowels, HasSaidNoMoreVowels and HasSaidNoMoreConsonants, so that a notice already given can be checked for later. The same interface lets ModelBase be replaced, and nothing in the contract ties the two together. Whoever moves a manager on to a new model has to know all three names and write false to each. Missing one is easy, especially since two of them concern vowels and differ only in Shown against Said.

I want one call, ClearLetterNotices, that belongs to the contract's own file and covers the whole group. Declaring it as a plain interface member would force every implementer to supply a body, and BaseRoundManager implements this interface. A default body inside the interface would avoid that, but it depends on the language version and runtime the client builds with, which I would have to check. An extension method over IRoundManagerAPI needs neither: it uses only the three existing setters, and existing implementers and callers compile as they do now.

Take a manager whose flags are true, true and false after a round that ran out of vowels. Today, a caller that resets only HasSaidNoMoreVowels leaves true, false, false, so logic checking HasShownNoMoreVowels still believes the notice was shown. With ClearLetterNotices the result is false, false, false. Starting from all false, the call leaves all false, so repeating it is harmless.

I do not hook the clearing into replacing the model, because a model might also be swapped in the middle of a round, where forgetting the notices would probably repeat them. The caller decides when a round begins, and nothing is cleared until someone makes the call. The comment on the flags should point to the new method, so that anyone adding a fourth flag finds it. A test should set all three flags to true on a stub, call the method and expect each to be false.

@@ -55,7 +55,9 @@
         KeyboardManager KeyboardManager { get; }
         /// <summary>
         /// These three flags are settable, so game logic can record that a no-more-vowels or
-        /// no-more-consonants notice was already given and check it later.
+        /// no-more-consonants notice was already given and check it later. To forget all of them
+        /// at once, call <see cref="RoundManagerNoticeExtensions.ClearLetterNotices"/>; a flag
+        /// added to this group belongs in that method too.
         /// </summary>
         bool HasShownNoMoreVowels { get; set; }
         bool HasSaidNoMoreVowels { get; set; }
@@ -172,4 +174,18 @@
         int GetBonusRetryCount();
         void FailBonusRound();
     }
+
+    public static class RoundManagerNoticeExtensions
+    {
+        /// <summary>
+        /// Clears every no-more-vowels and no-more-consonants flag, so each notice can be given
+        /// again. Meant for the start of a round; calling it mid-round lets notices repeat.
+        /// </summary>
+        public static void ClearLetterNotices(this IRoundManagerAPI roundManager)
+        {
+            roundManager.HasShownNoMoreVowels = false;
+            roundManager.HasSaidNoMoreVowels = false;
+            roundManager.HasSaidNoMoreConsonants = false;
+        }
+    }
 }
